The contest group popup shows every group of a contest, with its fund range, trade amount, yield and number of winners, but the only thing a user can do with that table is close it. Anyone who wants to compare groups in a spreadsheet or send them to someone has to retype the figures. Let the user copy the whole table, headings included, so that it pastes into a spreadsheet as columns. Copying should be available only when groups are listed, and a busy clipboard should give a message rather than an error. In tab order, Close should come after the new control.

The popup turns each row of the reply into an ArrayListMsg of seven cells, collects those in almResult and hands the lot to lvGroup.AddData. After that the form keeps nothing of the text it has built: the cells exist only as locals inside the query and as whatever the list control holds. The only button the form adds is btnClose, so there is no way to get the figures out of the window other than reading them off the screen.

The need is therefore a copy of the whole table as text. Tab-separated cells with one line per group are what spreadsheets split into columns on paste, and they also read acceptably in a chat or a mail. The headings belong in the copy, because a bare row of five numbers says nothing about which is the fund floor and which is the yield floor. They already stand in sFieldText as a comma list, so replacing each comma with a tab gives the heading line with no second list to maintain.

I could read the text back from lvGroup when the button is pressed. That depends on how ListViewGold stores the rows it gets through AddData, which I would have to check first, and it would tie the copy to the control's internals. Building the text where the cells are built is simpler: the query already has each value as a string, in column order, at that moment. I also don't want to lean on ArrayListMsg giving its elements back, since these lines only ever add to it.

So each row's seven values go into a string array first. A small loop adds them to al in the same order as the seven separate Add calls do now, and string.Join makes the copied line from the same array. One source for both means that a column added later shows up in the list and in the copy together. The numeric fields still go through ToString, so the copy carries exactly the text that is handed to the list, with no separate formatting.

Take a reply with one group whose values come out as text as 01, 新手组, 0, 100000, 50000, 5 and 3. Under the present lines those seven strings reach the list and nothing else happens with them. Under the new lines the list gets the same seven strings, and copy_text holds two lines: the seven headings from 组别代码 to 获奖人数 separated by tabs, then 01, 新手组, 0, 100000, 50000, 5, 3 separated by tabs. Each row puts a line break in front of itself, so there is no trailing blank line to paste.

Now take a reply that passes CheckRspCode but carries no rows. Today almResult is empty and AddData receives it, and that stays so. The row builder then has length zero, so copy_text keeps its empty start value and btnCopy keeps the disabled state it is created with. A reply that fails the check never enters the block, which leads to the same disabled button. That is better than letting someone copy a lone heading line, or an empty string over whatever they had on the clipboard.

The clipboard is shared between programs, and Clipboard.SetDataObject throws ExternalException when another one is holding it. That is an ordinary, passing condition, so the click handler catches just that type and shows a short message asking the user to try again later. Anything else still surfaces as it would elsewhere. I pass true as the second argument so that the text survives the program being closed, since a user may well paste later. This brings in System.Runtime.InteropServices for the exception and System.Text for the builder.

For the layout, btnClose sits at x 597 and is 75 wide, on a client width of 680. A button of the same size at x 516 ends at 591, which leaves a six pixel gap and needs no resizing. Since the new button stands to the left of Close, it should also come first with the Tab key, so it takes index 1 and btnClose moves to 2. That is a small change for keyboard users, but leaving Close at 1 would make the focus jump right and then back left.

The constructor keeps its signature, so FrmJoinGame, which opens this popup with the trimmed match number, goes on working as it does. The request and the handling of the reply code are not involved either. One limit I accept is that a group name containing a tab or a line break would shift the pasted columns; such names are improbable, and altering the text silently seems worse.

A test should pin down the copied text for two groups: three lines, seven cells on each, headings first, cells in the order of the list, and no line break at the end. It should also check that the button is enabled after that reply and stays disabled both for an empty reply and for one that fails the check. The busy clipboard case is easiest to try by hand, with another program holding the clipboard open while the button is pressed.

@@ -2,9 +2,12 @@
  * Shows, in a popup, the groups of the contest given by its match number. On load it sets the
  * list's columns from three comma lists and sends the T8918141 query. Each returned row becomes a
  * list row of seven text cells in column order, and only a reply that passes CheckRspCode fills
- * the list.
+ * the list. The copy button puts the listed rows, under their headings, on the clipboard as
+ * tab separated text.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using veldadex.trans.msg;
 using veldadex.talmera.msg.req;
@@ -25,7 +28,10 @@
 		private const string sFieldWidth = "80,120,100,100,100,80,80";
 
 		private string match_no = "";
+		// Headings and rows as tab separated lines, empty as long as no group is listed.
+		private string copy_text = "";
 		private veldadex.control.ListViewGold lvGroup;
+		private veldadex.control.ButtonGold btnCopy;
 		private veldadex.control.ButtonGold btnClose;
 
 		public FrmGameGroupManager(string v_sMatchNo)
@@ -53,23 +59,46 @@
 			if (MsgUtil.CheckRspCode(rsp))
 			{
 				ArrayListMsg almResult = new ArrayListMsg();
+				StringBuilder sbRows = new StringBuilder();
 				// Each row is read into a new RspT8918141 through the reply's own type, so a row's
 				// fields carry the reply class's field names.
 				foreach (RspT8918141 group in rsp.HashtableMsg.ToObjects(rsp.GetType()))
 				{
+					// Numeric fields are turned to text with ToString because each cell goes into
+					// the list and into the copied line as a string.
+					string[] cells = new string[] {
+						group.cust_type_id, group.cust_type_name,
+						group.start_fund.ToString(), group.end_fund.ToString(),
+						group.start_exch_bal.ToString(), group.start_yield.ToString(),
+						group.win_peoples.ToString() };
 					ArrayListMsg al = new ArrayListMsg();
-					al.Add(group.cust_type_id);
-					al.Add(group.cust_type_name);
-					// Numeric fields are turned to text with ToString because each list cell is
-					// added as a string.
-					al.Add(group.start_fund.ToString());
-					al.Add(group.end_fund.ToString());
-					al.Add(group.start_exch_bal.ToString());
-					al.Add(group.start_yield.ToString());
-					al.Add(group.win_peoples.ToString());
+					foreach (string cell in cells)
+					{
+						al.Add(cell);
+					}
 					almResult.Add(al);
+					sbRows.Append(Environment.NewLine);
+					sbRows.Append(string.Join("\t", cells));
 				}
 				lvGroup.AddData(almResult);
+				if (sbRows.Length > 0)
+				{
+					copy_text = sFieldText.Replace(',', '\t') + sbRows.ToString();
+					btnCopy.Enabled = true;
+				}
+			}
+		}
+
+		private void btnCopy_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				// true keeps the text on the clipboard after the program has closed.
+				Clipboard.SetDataObject(copy_text, true);
+			}
+			catch (ExternalException)
+			{
+				MessageBox.Show(this, "复制失败，剪贴板正被其他程序占用，请稍后再试。", this.Text);
 			}
 		}
 
@@ -81,6 +110,7 @@
 		private void InitializeComponent()
 		{
 			this.lvGroup = new veldadex.control.ListViewGold();
+			this.btnCopy = new veldadex.control.ButtonGold();
 			this.btnClose = new veldadex.control.ButtonGold();
 			this.SuspendLayout();
 			// 
@@ -98,14 +128,25 @@
 			this.btnClose.Location = new System.Drawing.Point(597, 276);
 			this.btnClose.Name = "btnClose";
 			this.btnClose.Size = new System.Drawing.Size(75, 23);
-			this.btnClose.TabIndex = 1;
+			this.btnClose.TabIndex = 2;
 			this.btnClose.Text = "关闭";
 			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+			// 
+			// btnCopy
+			// 
+			this.btnCopy.Enabled = false;
+			this.btnCopy.Location = new System.Drawing.Point(516, 276);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(75, 23);
+			this.btnCopy.TabIndex = 1;
+			this.btnCopy.Text = "复制列表";
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
 			// 
 			// FrmGameGroupManager
 			// 
 			this.ClientSize = new System.Drawing.Size(680, 307);
 			this.Controls.Add(this.lvGroup);
+			this.Controls.Add(this.btnCopy);
 			this.Controls.Add(this.btnClose);
 			this.Name = "FrmGameGroupManager";
 			this.Text = "大赛分组信息";
